The output window redraws on every update the timer delivers, so while a program keeps writing, the text a user is trying to read can move away. The window itself offers no way to hold it still, and no way to empty it either.

Let the user clear and pause the output from the window itself. While paused, the text stays as it is. Resuming catches up at once. Clearing, whether by the user or by the rest of the program, also ends a pause, so that new output is never hidden by a forgotten one.

Today the window is a thin shell around the Output control. The explicit IUpdatableToolWindow.Update calls output.UpdateGUI with no condition, and ClearOutput calls output.ClearOutput and does nothing else. The layout adds a single child, output, docked to fill the whole 597 by 191 area. So the window has no surface of its own on which a user could ask for anything.

The need follows from that unconditional call. The window registers with Global.TimerManager while it is open, so each tick probably reaches Update and then the control. If a program writes a line between two ticks, the second tick shows it, and the user who is halfway through an earlier line has no say. ClearOutput is public, but it is there for code to call: the tool window manager calls it on its wndOutput, and nothing in the window gives the user the same action.

The natural place to hold the text is Update, because every periodic refresh passes through it. An early return there when the pause is on leaves the control alone and leaves the timer registration as it is. The alternative that the class suggests is to leave Global.TimerManager on pause and join it again on resume. I decide against that: OnClosing would then remove a window that may already be gone from the manager, and I would have to check how the manager takes a second removal. The header's statement that the window takes part between OnInit and OnClosing also stays true this way.

For the controls I want a slim ToolStrip above the text with two text buttons, Clear and Pause. A context menu would need less room, but the Output control or a text box inside it may well bring its own menu, and then mine would either not show or replace something. A toolbar also makes the paused state visible, since a checked button stays pressed in. ToolStrip and ToolStripButton come from Windows Forms, which the file already uses, and text buttons need no new image resources. The one new import is System, for EventArgs in the two handlers.

I keep no separate paused field. Pause has CheckOnClick set, so btnPause.Checked is the state, and Update, ClearOutput and the handler all read or set that one value. A second flag could drift from what the button shows. Resuming goes through CheckedChanged: when the button becomes unchecked, the handler calls output.UpdateGUI directly, so the held text appears at once and not one tick later. When it becomes checked, the handler does nothing.

Take a window that is open while a program prints A, then B, with a tick after each. Under the present lines both ticks reach output.UpdateGUI, so A and then B appear. With the new lines, if the user presses Pause after A, the second tick returns before the call and only A is on screen. Pressing Pause again runs the handler, which calls output.UpdateGUI, and B appears. This rests on the control collecting what is written between calls, which it probably does given that the drawing is driven by UpdateGUI, but I have to check that in Output, along with how much it holds during a long pause.

Clearing while paused needs a decision. If the pause survived a clear, the user would look at an empty window that stays empty while a program writes, which looks like a fault. After a clear there is nothing left to read, so the reason for the pause is gone too. ClearOutput therefore clears the control first and then sets btnPause.Checked to false. That raises CheckedChanged and refreshes once. The order matters, because refreshing first could flash the held text just before it vanishes. I also want to confirm that output.ClearOutput drops text that has not been drawn yet.

For existing callers the difference is confined to the paused case. When the button is already unchecked, setting Checked to false raises no event, so ClearOutput does what it does now: one call to output.ClearOutput. The Clear button goes through the same public method, so the user and the tool window manager get identical behaviour. The main form opens the window by its type and needs nothing new, and a newly created window starts unpaused.

The layout has a few details to get right. Windows Forms docks children from the back of the z-order forwards, so the strip has to be added after output: it then takes the top edge, and output fills what remains. With a 25 pixel strip, output starts at 25 and is 166 high, which together give the present 191. The window sets an IBeam cursor, and children inherit it, so the strip sets the default cursor for itself; otherwise the buttons would show a text cursor.

The window's Control property keeps pointing at output. The window also adds output to its own Controls collection, so that collection is probably what is shown, and a sibling there should appear. It is still worth opening the window once in the main form to see the strip, since the base class decides what it does with Control.

A test should pin down four things: Update does not refresh while Pause is checked, unchecking refreshes exactly once without a tick, ClearOutput while paused leaves the button unchecked, and ClearOutput while not paused causes no extra refresh. The header comment says that ClearOutput is passed straight to the control and that Update always forwards, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Docks an Output control at the bottom of the main window. The window takes part in
- * Global.TimerManager only between OnInit and OnClosing. Through the explicit
- * IUpdatableToolWindow.Update it forwards to output.UpdateGUI, and ClearOutput is passed straight
- * to the control.
+ * Docks an Output control at the bottom of the main window, below a toolbar with Clear and Pause.
+ * The window takes part in Global.TimerManager only between OnInit and OnClosing. Through the
+ * explicit IUpdatableToolWindow.Update it forwards to output.UpdateGUI unless Pause is checked.
+ * ClearOutput is passed to the control and also ends a pause.
  */
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Docking;
@@ -41,11 +42,28 @@
         public void ClearOutput()
         {
             output.ClearOutput();
+
+            // Nothing is left to read after a clear, so a forgotten pause must not hide new output.
+            // This has no effect when the window is not paused.
+            btnPause.Checked = false;
         }
 
         void IUpdatableToolWindow.Update()
         {
+            if (btnPause.Checked) return;
+
             output.UpdateGUI();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearOutput();
+        }
+
+        private void btnPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // Catch up at once instead of waiting for the next Update.
+            if (!btnPause.Checked) output.UpdateGUI();
         }
 
         #endregion
@@ -68,19 +86,55 @@
 
         private System.ComponentModel.IContainer components;
         private Controls.Tools.Output output;
+        private ToolStrip toolStrip;
+        private ToolStripButton btnClear;
+        private ToolStripButton btnPause;
 
         private void InitializeComponent()
         {
             this.output = new BrireTo.Controls.Tools.Output();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.btnClear = new System.Windows.Forms.ToolStripButton();
+            this.btnPause = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // output
             // 
             this.output.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.output.Location = new System.Drawing.Point(0, 0);
+            this.output.Location = new System.Drawing.Point(0, 25);
             this.output.Name = "output";
-            this.output.Size = new System.Drawing.Size(597, 191);
+            this.output.Size = new System.Drawing.Size(597, 166);
             this.output.TabIndex = 0;
+            // 
+            // toolStrip
+            // 
+            this.toolStrip.Cursor = System.Windows.Forms.Cursors.Default;
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnClear,
+            this.btnPause});
+            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.Size = new System.Drawing.Size(597, 25);
+            this.toolStrip.TabIndex = 1;
+            // 
+            // btnClear
+            // 
+            this.btnClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Text = "Clear";
+            this.btnClear.ToolTipText = "Clear the output";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnPause
+            // 
+            this.btnPause.CheckOnClick = true;
+            this.btnPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Text = "Pause";
+            this.btnPause.ToolTipText = "Hold the output still while reading";
+            this.btnPause.CheckedChanged += new System.EventHandler(this.btnPause_CheckedChanged);
             // 
             // OutputWindow
             // 
@@ -89,6 +143,7 @@
             this.BackColor = System.Drawing.Color.Empty;
             this.Control = this.output;
             this.Controls.Add(this.output);
+            this.Controls.Add(this.toolStrip);
             this.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.InitialDockLocation = DevExpress.XtraBars.Docking.DockingStyle.Bottom;
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -98,7 +153,10 @@
             this.ImageOptions.SvgImage = global::BrireTo.Shared.Properties.Resources.console;
             this.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
             this.Text = "Output";
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
